Picking a local image leaves temporary files behind. The copy made for each pick is removed only when cropping completes, so a picture that fails to load, or a crop view closed without finishing, leaves its copy on disk for good. A picked file marked read-only has the same result on Windows, and there the cleanup also throws after the callback has run.

Each copy should go as soon as its load has ended, whatever happens next. If a copy cannot be removed then, that must not disturb the pick, and removal should be tried again on the next pick and on Destroy. Callers should keep receiving their cropped texture as they do today.

Each pick is copied to a path built from MJPath.TemporaryCacheFilePath, DateTime.Now.Ticks and the source extension, and the LoadTexture coroutine reads that copy. The only thing that ever removes it is the File.Delete(path) at the end of the OnCompleted handler, after the cropped texture has been passed to callback. Cleanup therefore hangs on the very last step of the flow, and every way of leaving the flow earlier skips it. Because the name changes with the tick count, a later pick does not overwrite the stray file either, so the strays pile up.

I see two early exits. The first is in the coroutine itself: when request.error is not null it does yield break, with the copy still on disk. The second is the user: if the crop view is closed without completing, OnCompleted presumably never fires, since its name and its texture argument both point to a finished crop. I would want to confirm that in CropToolController, but the fix I have in mind does not depend on it.

There is a third case that is less obvious. File.Copy carries the source's attributes over, so a picture marked read-only yields a read-only copy, and on Windows File.Delete refuses such a file with UnauthorizedAccessException. Today that exception leaves the OnCompleted handler after callback has already run, so the caller has its texture, whoever invoked the handler gets an exception, and the copy stays. Clearing the attributes on the copy before deleting it deals with this, and it is safe because the copy belongs to this class and the user's own file is never touched.

The key observation is that the crop view never needs the file. It is given request.texture, which is already in memory, together with a 512 by 512 size. So the copy has done its job the moment request.isDone is true. The obvious small repair would be to add a second File.Delete before the yield break, but that leaves the abandoned crop uncovered, and hooking a cancel event would mean relying on something I do not know the controller offers. Deleting straight after the load covers success, failure and abandonment at one point, and the handler no longer has to care about files at all.

Moving the delete earlier brings one new risk. An exception at the end of OnCompleted arrives when the work is done, while an exception in the coroutine before ShowUI would stop the crop view from opening. So the delete has to tolerate IOException and UnauthorizedAccessException. I also read the error and the texture into locals and dispose the request first, because the request may still hold the file open, and deleting an open file on Windows would probably fail. The texture is a separate object generated from the loaded data, so it should outlive the disposed request.

Swallowing the exception alone would quietly bring the leak back, so a path that cannot be deleted stays in a finishedFiles list and gets another try later. Destroy is a natural place for that, but of the callers I know, only SetAvatarController appears to call it; the others probably just drop the object. For that reason the retry also runs at the start of the next copy. The list holds only paths whose load has ended, which matters when Destroy is called in the middle of a load: that file is not in the list yet, so it is not pulled away from under the request, and the coroutine removes it itself when the load ends.

Take a pick made at tick 638000000000000000 from a .png file, so the copy's name ends in 638000000000000000.png. If the user closes the crop view unfinished, the present code leaves that file on disk indefinitely. With the new code it is gone before ShowUI is even called. Now take a read-only .jpg that is cropped to the end on Windows. At present callback receives the texture, File.Delete then throws UnauthorizedAccessException and the copy remains. Afterwards the copy is set to FileAttributes.Normal and deleted before the crop view opens, and the handler returns normally once callback has run.

I deliberately leave some things alone. A failed load still ends silently, with no crop view and no callback, because the task is about what is left on disk. I do not make Destroy cancel a running pick either: an owner might well call it while its own view is hidden behind the crop view, and dropping the result at that point could take away a texture it receives today. Recording in texList and the call to callback keep their present order.

Checks should pin down the state of the temporary folder rather than the internals. After a successful load the copy should be absent while the crop view is still open, and after a failed load it should be absent with callback never invoked. A read-only source should end with its copy gone and the source itself still present and still read-only. Finally, a copy held open by another handle during the first attempt should not stop the crop view from appearing, and should disappear on the next pick or on Destroy once the handle is released.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a local image, crop it and receive the result through callback. SelectFile
  * opens a file dialog and copies the chosen file to a uniquely named temporary file. A coroutine
- * loads that file and hands it to the crop view at 512 by 512. On completion the cropped texture
- * is recorded once in texList and passed to callback, and the temporary copy is deleted. Destroy
- * frees every recorded texture.
+ * loads that file, deletes it whether or not the load worked, and hands the loaded texture to the
+ * crop view at 512 by 512. On completion the cropped texture is recorded once in texList and
+ * passed to callback. Destroy frees every recorded texture. A temporary file that could not be
+ * deleted is tried again on the next pick and in Destroy.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,13 @@
 
     private List<Texture2D> texList;
 
+    // Temporary copies whose load has ended and that still have to be deleted.
+    private List<string> finishedFiles;
+
     public GetLocalPic()
     {
         texList = new List<Texture2D>();
+        finishedFiles = new List<string>();
     }
 
     public void Destroy()
@@ -28,6 +33,8 @@
         {
             MonoBehaviour.Destroy(texList[i]);
         }
+
+        DeleteFinishedFiles();
     }
 
     public void SelectFile()
@@ -52,6 +59,9 @@
         // new file; File.Copy overwrites on a clash.
         string newPath = string.Format("{0}{1}{2}", MJPath.TemporaryCacheFilePath, DateTime.Now.Ticks, Path.GetExtension(path));
 
+        // Earlier copies that could not be deleted at the time get another try here.
+        DeleteFinishedFiles();
+
         File.Copy(path, newPath, true);
         MJSingleton<MiniMonoBehaviour>.Instance.StartCoroutine(LoadTexture(newPath));
     }
@@ -63,12 +73,22 @@
         {
             yield return null;
         }
+
+        string error = request.error;
+        Texture2D source = error == null ? request.texture : null;
+        request.Dispose();
+
+        // The picture is in memory now, so the copy can go before the crop view opens. The user
+        // may close that view without ever completing the crop.
+        finishedFiles.Add(path);
+        DeleteFinishedFiles();
+
         // A failed load ends silently: no crop view opens and callback is not called.
-        if (request.error != null)
+        if (error != null)
         {
             yield break;
         }
-        Singleton<UIManager>.Instance.ShowUI(UIType.CropToolView, null, request.texture, true, new Vector2(512, 512));
+        Singleton<UIManager>.Instance.ShowUI(UIType.CropToolView, null, source, true, new Vector2(512, 512));
         var cropToolC = Singleton<UIManager>.Instance.GetController(UIType.CropToolView) as CropToolController;
         cropToolC.OnCompleted = (tex) =>
         {
@@ -81,8 +101,33 @@
             {
                 callback(tex);
             }
-
-            File.Delete(path);
         };
     }
+
+    // Deletes the copies in finishedFiles. One that cannot be deleted now stays in the list.
+    void DeleteFinishedFiles()
+    {
+        for (int i = finishedFiles.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (File.Exists(finishedFiles[i]))
+                {
+                    // File.Copy keeps the read-only flag of the picked file, and a read-only
+                    // file cannot be deleted on Windows.
+                    File.SetAttributes(finishedFiles[i], FileAttributes.Normal);
+                    File.Delete(finishedFiles[i]);
+                }
+                finishedFiles.RemoveAt(i);
+            }
+            catch (IOException)
+            {
+                // Probably still in use; kept for the next try.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No access at the moment; kept for the next try.
+            }
+        }
+    }
 }
